When a receive/payment record contains cheques, they are shown as one summary row per group: a count, a total and a single averaged date. The Sharh of that row is left unset, so whatever was typed on the individual cheque rows is lost from the display. Nobody can tell either when the first and last cheques fall due.

Every cheque summary row should have a Sharh giving the due date, or the earliest and latest ones, followed by the distinct descriptions entered on its rows. Counts, amounts, existing texts, RasCheque and TotalAmount must stay as they are.

The cheque summary rows in lstDeatail are built in four places, and all four set the same fields: DescriptionDetail, AmountDetail, idDetail, ReferDetail and RowNum. None of them sets Sharh, so it stays at its default. The summary therefore says how many cheques there are, what they add up to and which date CalculateRas yields for them, and nothing more.

Two pieces of information disappear on the way. The first is RecivePaymentDetail_Description on each cheque row, which the grouping never reads. The second is the spread of due dates. CalculateRas returns one date for a whole group, so two cheques a week apart and two cheques a year apart can read almost the same. For someone planning cash, the first and last due dates matter at least as much as the average.

Sharh is the natural home for both. It already exists on LstDetailPayAndRecive, and the display rows of other kinds probably carry their own description in it. Putting the new text there leaves DescriptionDetail alone, which matters because that string is already long and something may depend on its wording. I also avoid adding a property to a class that lives elsewhere.

I considered giving every cheque its own display row instead. That would bring the descriptions back, but it would change the number of rows in lstDeatail, and anything that expects one grouped row per kind would then look different. Keeping the grouping and enriching the row it produces is the smaller step, and it takes nothing away from what is displayed today.

The text is the same for all four groups, so it belongs in one private method, CreateChequeSharh, which receives the detail rows and the list already prepared for CalculateRas. A second small method, CreateChequeDueText, handles only the dates. Writing the expression inline four times would invite the copies to drift apart, and these initializers are dense enough already.

I take the dates from lst and not from a fresh query on Checks. This costs no further database work, and it keeps the range in step with the date next to it, since CalculateRas works from the same entries. A cheque without a date is probably given the current time when that list is filled, so it would count as due today in both texts. If I skipped such cheques only in the range, the averaged date could fall outside the range printed beside it.

The list can also be shorter than the set of rows. It comes from a join between the details and _db.Checks, so a row whose cheque id has no match drops out. If none matches, lst is empty, and Min over an empty sequence of plain dates throws. That would cut the filling short because of a mere note, so the due text is only added when the list has entries. The descriptions still come from the rows themselves and survive a missing cheque.

For formatting I use string.Format with the yyyy/MM/dd pattern. It follows the current culture just as the existing ToString calls do, so both dates on a row use the same calendar. It also works whether DateClandar is a plain or a nullable date, which I do not need to settle here. I compare the two formatted strings and not the raw values, so cheques on one day with different times give a single date and not a range from a day to itself.

Take a record with header code 3 and two cheque rows of code 27, amounts 100 and 300, due 2024/03/01 and 2024/05/01, both described as "rent". Today the summary row has a count of 2 and an AmountDetail of 400, and Sharh is unset. With the new code the count and the 400 are the same, and under a Gregorian culture Sharh reads "سررسید از 2024/03/01 تا 2024/05/01 - rent". The description appears once, because a text that is already in the note is not repeated.

A second example is a single customer cheque due 2024/06/15 whose description holds only spaces. Its row has ReferDetail 21 and currently has no Sharh. Afterwards Sharh is "سررسید 2024/06/15", with no dangling separator, because blank descriptions are skipped. Others are trimmed before they are compared, so "rent" and "rent " count as one text.

The first group under header code 3 needs a little preparation. The other groups hold their rows in a local list, but this one repeats the filter for a positive CheckID and code 27 in the condition, the join, the description and the sum. The new method needs those rows as a list as well, and yet another copy of the filter is the wrong way to supply it. I name the rows lstCompanyCheque once and use that throughout the group. The predicate is identical, so the count, the first row's code and the sum come out the same.

Nothing else in these blocks has to move. RasCheque is still assigned from CalculateRas with the same arguments, and AmountDetail is still the sum over the same rows, so a total taken from the amounts is unaffected. The comment at the top of the file describes the summary rows, so it should mention what their Sharh now contains.

For callers, the visible difference is that Sharh on cheque summary rows goes from unset to a filled text. A screen or report that prints Sharh will start to show it, which is the point, though a narrow column may need a look when many cheques carry different descriptions. Elsewhere in the program, code creates GetContentToFillCommon to call GetPrimeryFloatCoding or Load_ListFactor. Both new methods are private and no signature changes, so that code is untouched.

A test should pin down the note for each of the four groups: a range for different due dates, a single date when they coincide, repeated descriptions collapsed, and blank ones ignored. It should also cover rows whose cheque ids match nothing in Checks, where the note holds only the descriptions. Finally, it should check that DescriptionDetail, AmountDetail and RasCheque keep their present values for the code 27 group, since that is the one place where existing expressions are rewritten.

@@ -4,7 +4,8 @@
  * 0, an empty string or the current time. Each detail row is then sorted by its ReferID code into
  * cash, bank, discount, company-cheque or customer-cheque lists, and cash, bank and discount rows
  * also become display rows in lstDeatail. Cheque rows are then grouped into summary rows whose
- * text carries a date from CalculateRas, and that date is also kept in RasCheque. Finally
+ * text carries a date from CalculateRas, and that date is also kept in RasCheque. The Sharh of
+ * each summary row gives the due dates of its cheques and the descriptions of its rows. Finally
  * TotalAmount is derived from lstDeatail, and on any exception the error is logged and the object
  * built so far is returned.
  */
@@ -170,12 +171,13 @@
                         {
                             // This block runs only when at least one row has a positive CheckID
                             // and code 27.
-                            if (recivePay.RecivePaymentDetails.Where(w => w.RecivePaymentDetail_CheckID > 0 && (w.RecivePaymentDetail_ReferID == 27)).ToList().Count > 0)
+                            List<RecivePaymentDetail> lstCompanyCheque = recivePay.RecivePaymentDetails.Where(w => w.RecivePaymentDetail_CheckID > 0 && w.RecivePaymentDetail_ReferID == 27).ToList();
+                            if (lstCompanyCheque.Count > 0)
                             {
                                 // Each selected detail is paired with its Checks row to get an
                                 // amount and a calendar date. A missing date counts as today, and
-                                // these pairs are what CalculateRas works from.
-                                List<csCustomerDocumnet> lst = (from c in recivePay.RecivePaymentDetails.Where(w => w.RecivePaymentDetail_CheckID > 0 && (w.RecivePaymentDetail_ReferID == 27))
+                                // these pairs are what CalculateRas and the Sharh text work from.
+                                List<csCustomerDocumnet> lst = (from c in lstCompanyCheque
                                                                 join ch in _db.Checks on c.RecivePaymentDetail_CheckID equals ch.Check_ID
                                                                 select new csCustomerDocumnet()
                                                                 {
@@ -189,11 +191,12 @@
                                 // 300 give a count of 3 and an amount of 600.
                                 recivePaym.lstDeatail.Add(new ClassRecivePayment.LstDetailPayAndRecive()
                                 {
-                                    DescriptionDetail = "تعداد " + recivePay.RecivePaymentDetails.Where(w => w.RecivePaymentDetail_CheckID > 0 && (w.RecivePaymentDetail_ReferID == 27)).ToList().Count + " " + "فقره چک  " + CreateDesc(recivePay.RecivePaymentDetails.Where(w => w.RecivePaymentDetail_CheckID > 0 && (w.RecivePaymentDetail_ReferID == 27)).FirstOrDefault() != null ? recivePay.RecivePaymentDetails.Where(w => w.RecivePaymentDetail_CheckID > 0 && (w.RecivePaymentDetail_ReferID == 27)).FirstOrDefault().RecivePaymentDetail_ReferID : 0, null) + " به رأس  " + CalculateRas(lst, recivePay.RecivePayment_Date ?? DateTime.Now, out RasGhestPardakht, out RasChequeDryafty).ToString("yyyy/MM/dd"),
-                                    AmountDetail = recivePay.RecivePaymentDetails.Where(w => w.RecivePaymentDetail_CheckID > 0 && (w.RecivePaymentDetail_ReferID == 27)).Sum(s => s.RecivePaymentDetail_Amount ?? 0),
+                                    DescriptionDetail = "تعداد " + lstCompanyCheque.Count + " " + "فقره چک  " + CreateDesc(lstCompanyCheque.FirstOrDefault() != null ? lstCompanyCheque.FirstOrDefault().RecivePaymentDetail_ReferID : 0, null) + " به رأس  " + CalculateRas(lst, recivePay.RecivePayment_Date ?? DateTime.Now, out RasGhestPardakht, out RasChequeDryafty).ToString("yyyy/MM/dd"),
+                                    AmountDetail = lstCompanyCheque.Sum(s => s.RecivePaymentDetail_Amount ?? 0),
                                     idDetail = 5,
                                     ReferDetail = 22,
-                                    RowNum = 5
+                                    RowNum = 5,
+                                    Sharh = CreateChequeSharh(lstCompanyCheque, lst)
                                 });
                                 // CalculateRas is called again with the same inputs to store its
                                 // date. If the next block also runs, that block overwrites this
@@ -221,7 +224,8 @@
                                     AmountDetail = lstarzesh.Sum(s => s.RecivePaymentDetail_Amount ?? 0),
                                     idDetail = 5,
                                     ReferDetail = 20,
-                                    RowNum = 5
+                                    RowNum = 5,
+                                    Sharh = CreateChequeSharh(lstarzesh, lst)
                                 });
                                 recivePaym.RasCheque = CalculateRas(lst, recivePay.RecivePayment_Date ?? DateTime.Now, out RasGhestPardakht, out RasChequeDryafty).ToString("yyyy/MM/dd");
                             }
@@ -251,7 +255,10 @@
                                     AmountDetail = lstarzesh.Sum(s => s.RecivePaymentDetail_Amount ?? 0),
                                     idDetail = 5,
                                     ReferDetail = 22,
-                                    RowNum = 5
+                                    RowNum = 5,
+                                    // The descriptions come from lstarzesh and the due dates from
+                                    // lst, so a row without a Checks entry still shows its text.
+                                    Sharh = CreateChequeSharh(lstarzesh, lst)
                                 });
                                 // This value is kept unless the customer-cheque block below also
                                 // runs.
@@ -280,7 +287,8 @@
                                     AmountDetail = lstCustomerCheque.Sum(s => s.RecivePaymentDetail_Amount ?? 0),
                                     idDetail = 5,
                                     ReferDetail = 21,
-                                    RowNum = 5
+                                    RowNum = 5,
+                                    Sharh = CreateChequeSharh(lstCustomerCheque, lst)
                                 });
                                 // When customer cheques exist, their date is the final RasCheque
                                 // for non-3 headers.
@@ -305,5 +313,60 @@
             // fields left at their defaults.
             return recivePaym;
         }
+
+        /// <summary>
+        /// Builds the Sharh text of a grouped cheque row. The due dates of the cheques come first,
+        /// followed by the descriptions entered on the detail rows, all joined with " - ". The
+        /// text is empty when the group has neither a due date nor a description.
+        /// </summary>
+        private string CreateChequeSharh(List<RecivePaymentDetail> rows, List<csCustomerDocumnet> cheques)
+        {
+            List<string> parts = new List<string>();
+
+            // The list is empty when no row of the group has a Checks entry. There is no due date
+            // to show then, but the descriptions are still worth keeping.
+            if (cheques.Count > 0)
+            {
+                parts.Add(CreateChequeDueText(cheques));
+            }
+
+            // Descriptions keep the order of the rows. Blank ones are skipped, and a text that is
+            // repeated on several cheques is shown only once.
+            foreach (RecivePaymentDetail row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.RecivePaymentDetail_Description))
+                {
+                    continue;
+                }
+
+                string description = row.RecivePaymentDetail_Description.Trim();
+                if (!parts.Contains(description))
+                {
+                    parts.Add(description);
+                }
+            }
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Describes when the given cheques fall due: one date when they all share the same day,
+        /// otherwise the earliest and the latest date. The list must hold at least one cheque.
+        /// </summary>
+        private string CreateChequeDueText(List<csCustomerDocumnet> cheques)
+        {
+            // The pattern is the one used for the CalculateRas date, so both dates of a summary
+            // row are written alike.
+            string firstDate = string.Format("{0:yyyy/MM/dd}", cheques.Min(m => m.DateClandar));
+            string lastDate = string.Format("{0:yyyy/MM/dd}", cheques.Max(m => m.DateClandar));
+
+            // The formatted texts are compared, so different times on one day do not make a range.
+            if (firstDate == lastDate)
+            {
+                return "سررسید " + firstDate;
+            }
+
+            return "سررسید از " + firstDate + " تا " + lastDate;
+        }
     }
 }
